The late-rule deduction and the body-or-equipment interruption deduction let judges pick from a step scale, but in this novice 2020-21 rule set those scales exist only as text handed to the rules. Code that wants to offer or check the permitted values has to repeat the numbers. Let callers ask the rule set which steps a deduction allows, as numbers in scale order, with nothing returned for deductions without a scale. The rules themselves must stay as they are.

The constructor hands the step scales to `SegmentDeductionRule` as string literals: "0 -1.5 -3 -4.5 -6" for `LateRuleUpTo30Seconds` and "0 -0.5 -1 -1.5" for `AllBodyOrEquipmentUpTo5Minutes`. Once there, this class offers no way to learn what the steps are. A screen that builds a picker, or a check on an entered value, has to copy the numbers or take the text apart itself. Either copy can drift away from the rule set without anyone noticing.

I want one question answered here: for a given `DeductionType`, which values may a judge pick? The class already owns the scales, so it is the natural place. I move the two strings into private constants, pass those to the rules, and add a static `GetScaleSteps` that reads the same constants. The text that reaches `SegmentDeductionRule` is identical, as are the order and points arguments beside it, so the rules come out as they do today.

Keeping a second table of decimals next to the strings would be simpler to read, but it would recreate inside this class the very duplication I want to avoid. Asking the built rules for their scale is another route, yet it would rest on what `SegmentDeductionRule` exposes, which I would have to check first, and it would need a `Segment` just to read fixed numbers. The scales do not depend on the segment, so a static method fits. I also leave the constructor's signature alone, because rule sets like this are probably created by a common mechanism that expects a single `Segment` argument.

Parsing needs care over culture. The scales use a point as the decimal separator, and under a German culture "-1.5" would be read as -15, because the point counts as a group separator there. I therefore parse with `CultureInfo.InvariantCulture`. The signs stay as written: a step is returned as -1.5, not 1.5, since that is how the scale presents it, and the leading 0 is kept because choosing no penalty is a genuine option.

Today the late-rule steps can only be had as the text "0 -1.5 -3 -4.5 -6". With the new method, `GetScaleSteps(DeductionType.LateRuleUpTo30Seconds)` gives five decimals: 0, -1.5, -3, -4.5 and -6. For `AllBodyOrEquipmentUpTo5Minutes` it gives 0, -0.5, -1 and -1.5. `EquipmentToppled` is built without a scale string, so it yields an empty list. I prefer that to null or an exception, because having no scale is a normal state for a deduction and a caller can loop over the result without a special case. Each call builds a new list, so a caller that casts and alters its copy cannot affect the next one.

Tests should pin both sequences exactly, including their order and the zero, and the empty result for `EquipmentToppled`. One of them should run with the current culture set to German, since that is where a careless parse would go wrong unseen. It is also worth confirming that a constructed rule set still carries the same scale text for both deductions.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -14,6 +16,34 @@
     [FreeSkating(CategoryType.SynchronizedSkating, CategoryLevel.BasicNovice | CategoryLevel.IntermediateNovice | CategoryLevel.AdvancedNovice | CategoryLevel.MixedAge)]
     public class SynchronizedSkatingDeductionNovice202021 : GeneralDeduction
     {
+        // Step scales shared by the rules and GetScaleSteps, from no penalty to the largest one.
+        private const string LateRuleScale = "0 -1.5 -3 -4.5 -6";
+        private const string AllBodyOrEquipmentScale = "0 -0.5 -1 -1.5";
+
+        /// <summary>
+        /// Returns the steps judges can pick for the given deduction, in scale order. The list is
+        /// empty when the deduction has no step scale in this rule set.
+        /// </summary>
+        public static IReadOnlyList<decimal> GetScaleSteps(DeductionType type)
+        {
+            string scale;
+            if (type == DeductionType.LateRuleUpTo30Seconds)
+            {
+                scale = LateRuleScale;
+            }
+            else if (type == DeductionType.AllBodyOrEquipmentUpTo5Minutes)
+            {
+                scale = AllBodyOrEquipmentScale;
+            }
+            else
+            {
+                return new List<decimal>();
+            }
+
+            // The scales always use a decimal point, whatever the culture of the machine.
+            return scale.Split(' ').Select(step => decimal.Parse(step, CultureInfo.InvariantCulture)).ToList();
+        }
+
         /// <summary>
         /// The segment is passed into every rule so that each penalty is tied to the program
         /// segment being judged.
@@ -28,7 +58,7 @@
             {
                 new SegmentDeductionRule(segment, DeductionType.FallWithoutTrackRepair, 7, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.LostTrackUpTo5Seconds, 3, 1),
-                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, "0 -1.5 -3 -4.5 -6", 8, 1),
+                new SegmentDeductionRule(segment, DeductionType.LateRuleUpTo30Seconds, LateRuleScale, 8, 1),
                 new SegmentDeductionRule(segment, DeductionType.EquipmentToppled, 15, 1),
                 new SegmentDeductionRule(segment, DeductionType.TimeInExcess1MinuteTo30Seconds, 17, 1),
                 new SegmentDeductionRule(segment, DeductionType.ContactInPrescribedElement3EderTo4Ender, 9, 1),
@@ -36,7 +66,7 @@
                 new SegmentDeductionRule(segment, DeductionType.ContactInPrescribedElement6EderTo9Ender, 11, 1),
                 new SegmentDeductionRule(segment, DeductionType.StopForInfringement, 1, 1),
                 new SegmentDeductionRule(segment, DeductionType.PointOfSupportNonAuthorized, 16, 1),
-                new SegmentDeductionRule(segment, DeductionType.AllBodyOrEquipmentUpTo5Minutes, "0 -0.5 -1 -1.5", 4, 0.5M),
+                new SegmentDeductionRule(segment, DeductionType.AllBodyOrEquipmentUpTo5Minutes, AllBodyOrEquipmentScale, 4, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.VulgarOrObscene, 13, 0.5M),
                 new SegmentDeductionRule(segment, DeductionType.Item23, 6, 1),
                 new SegmentDeductionRule(segment, DeductionType.OfficialsWarning, 2, 1),
